An effect on an attribute can last until the turn ends, until its card or location goes, or until the game ends, but not for a set number of turns. "+3 attack for two turns" cannot be expressed. I want effects that also run out after a given number of turn ends, counting the current turn, or sooner if their scope or the game ends first. Displays and the bot should be able to ask how much of the value is on such a timer and how soon the next effect expires. Simulated turns must not use up real timers. A reset cannot be timed. Existing effects behave as before.

Today the lifetime of an effect is decided by its TimeScope and nothing else. A recorded Modification carries the cause, the card action, the scope and the two deltas, and OnTurnEnd asks RemoveEffects for everything with END_TURN. Nothing in the record says how long the effect has been running, so there is no way to say "two turns".

Take an attribute with value 2 and no upper bound, and a boost of 3. With END_TURN it stands at 5 and falls back to 2 at the very next turn end. With END_GAME it stays at 5 through every turn end until OnGameEnd. A card that wants 5 for this turn and the next has to pick one of these, and both are wrong.

The new path gives the record a turnsLeft counter. The same boost with a limit of 2 and scope END_GAME puts the value at 5 with turnsLeft 2. The first OnTurnEnd brings the counter to 1 and the value stays 5. The second brings it to 0, the effect is taken back and the value is 2 again.

One alternative is a new TimeScope member for "some turns". That enum is shared by the rest of the program, and it would still need a number beside it. It would also make the limit exclusive with the other scopes, while "while this card is in play, but at most three turns" is a natural effect. So I treat the limit as something on top of the scope: whichever ends first wins. OnExitIngameCard and OnChangeLocation can stay as they are, because a timed record keeps its real scope and cause.

The existing entry point must keep its signature and its meaning. Callers pass five arguments, for instance a side that grants 1 point with END_GAME and a null cause. I keep AddAttrModfication as it is for them and let it hand over to a private ApplyModification with NO_TURN_LIMIT. AddTimedAttrModfication is the second way in and takes the number of turns. Both share one body, so the arithmetic cannot drift apart.

The recording condition needs care. At present an effect with TimeScope.NONE is applied and never recorded, which is right for a permanent change. A timed effect with NONE has to be recorded, or it would silently become permanent. The condition therefore accepts either a real scope or a limit. The other two parts stay: a RESET is not recorded, and neither is an effect that moved neither value nor max.

Because the record stores value - oldValue and not the requested amount, a capped boost is handled sensibly. If a boost of 3 on a value of 9 is cut off at a max of 10, the stored valueDelta is 1, so one point is what goes back when the timer runs out. TimedValueDelta sums these stored deltas, so it reports 1 there as well, which is the honest figure for a display.

Some requests make no sense. A limit below 1 has no turn end to expire at, and -1 is also the value meaning "no limit", so letting it through would create an effect that never runs out. A RESET leaves no record, so timing it would apply it for good. Both get Util.WarnIllegal and change nothing. END_TURN with a limit of 3 is merely redundant: the scope ends it at the first turn end anyway. I set the limit to 1 in that case so that TurnsToNextExpiry does not promise three turns.

The bot simulation is the less obvious part. CloneSim puts the same Modification objects into the copy's list, which is harmless as long as no record changes after it is made. A counter ends that. If a simulated attribute ran through two turn ends on a shared record with turnsLeft 2, the real record would be left at 0, and the next real turn end would take it to -1, the mark for no limit. The real boost would then outlive its timer.

So the copy gets its own records for timed effects, through a small Copy on Modification. Untimed records never change after creation, so they can still be shared and the common case allocates nothing extra. I also consider storing an absolute expiry turn and a turn counter on the attribute, which would keep all records immutable. It works, but it makes every question about remaining turns a subtraction against a second piece of state, and a countdown on the record reads more plainly.

In OnTurnEnd I count down first and then remove in a single call, matching END_TURN or a counter at 0. Two separate removals would be simpler to write, but a turn on which both kinds expire would then probably tell the listeners twice, with an intermediate value in between. One pass over the list also keeps records in their existing order. For an attribute without timed effects the predicate selects exactly the END_TURN records, as it does now.

The game end needs a decision too. OnGameEnd only takes back END_GAME effects, and no turn end follows it to run the timers down. A timed effect with scope NONE would stay on an attribute that lives on after the game, which is the opposite of what a limit promises. OnGameEnd therefore also takes back everything timed. Untimed effects of other scopes are left alone there, as today.

Two things remain to be checked outside this class. OnTurnEnd is probably called once for each turn end the entity should count, but if it fires for both sides' turns, card texts have to count accordingly. The entity-level method that forwards the scope, type and amount offers no number of turns, so entities will want a matching call before cards can use this through them. Taking back goes through the same RemoveModifications as every scope, so any bounds it applies hold for timed effects as well.

Tests should pin the two-turn case with values 5, 5 and 2, and the same effect ending early when its card leaves play. They should cover scope NONE with a limit, both at expiry and at game end, and a refused limit of 0 and refused timed RESET that leave the value alone. The most valuable one clones an attribute with a timer of 2, runs two turn ends on the clone, and checks that the real one still reports 2 turns left. A last check is that with nothing timed TimedValueDelta and TurnsToNextExpiry are both 0.

@@ -6,8 +6,9 @@
 /// owner); a max below 0 means the value has no upper bound. Every modification is recorded with its
 /// time scope, so RemoveEffects can take back exactly what a scope added: END_TURN at the turn end,
 /// WHILE_CARD_INGAME when the causing card leaves play, END_GAME_BY_LOCATION when the causing
-/// location is replaced, END_GAME at the game end. RESET puts back the starting value and max and
-/// forgets every modification.
+/// location is replaced, END_GAME at the game end. A timed modification also carries a number of
+/// turns and is taken back when they have passed, if its scope has not ended it before; none
+/// outlasts the game. RESET puts back the starting value and max and forgets every modification.
 /// </summary>
 public class AttributeInstance
 {
@@ -18,6 +19,21 @@
 		public TimeScope timeScope;
 		public int valueDelta;
 		public int maxDelta;
+
+		public const int NO_TURN_LIMIT = -1;
+
+		// Turn ends until a timed modification is taken back.
+		public int turnsLeft = NO_TURN_LIMIT;
+
+		public bool IsTimed
+		{
+			get { return turnsLeft != NO_TURN_LIMIT; }
+		}
+
+		public Modification Copy()
+		{
+			return (Modification)MemberwiseClone();
+		}
 	}
 
 	public AttType type;
@@ -52,6 +68,45 @@
 	}
 
 	/// <summary>
+	/// How much of the value comes from timed modifications and will be taken back with them; below
+	/// 0 when they lower the value.
+	/// </summary>
+	public int TimedValueDelta
+	{
+		get
+		{
+			int delta = 0;
+			foreach (Modification m in modifications)
+			{
+				if (m.IsTimed)
+				{
+					delta += m.valueDelta;
+				}
+			}
+			return delta;
+		}
+	}
+
+	/// <summary>
+	/// The number of turn ends until the next timed modification runs out, 0 when there is none.
+	/// </summary>
+	public int TurnsToNextExpiry
+	{
+		get
+		{
+			int turns = 0;
+			foreach (Modification m in modifications)
+			{
+				if (m.IsTimed && (turns == 0 || m.turnsLeft < turns))
+				{
+					turns = m.turnsLeft;
+				}
+			}
+			return turns;
+		}
+	}
+
+	/// <summary>
 	/// The value has run down to nothing: for health, the owner is dead.
 	/// </summary>
 	public bool AtLimit()
@@ -68,7 +123,11 @@
 		AttributeInstance copy = new AttributeInstance(type, baseValue, baseMax, ttl, owner_);
 		copy.value = value;
 		copy.max = max;
-		copy.modifications.AddRange(modifications);
+		foreach (Modification m in modifications)
+		{
+			// Timed modifications count down, so the simulation needs its own; the others never change.
+			copy.modifications.Add(m.IsTimed ? m.Copy() : m);
+		}
 		return copy;
 	}
 
@@ -97,6 +156,31 @@
 	/// the value up to the max.
 	/// </summary>
 	public void AddAttrModfication(object cause, CardAction cardAction, TimeScope timeScope, ModificationType modType, float parameter)
+	{
+		ApplyModification(cause, cardAction, timeScope, Modification.NO_TURN_LIMIT, modType, parameter);
+	}
+
+	/// <summary>
+	/// Like AddAttrModfication, but the effect is also taken back after the given number of turn
+	/// ends, the end of the current turn being the first. The turn limit, the time scope or the game
+	/// end takes it back, whichever comes first. A RESET cannot be taken back, so it cannot be timed.
+	/// </summary>
+	public void AddTimedAttrModfication(object cause, CardAction cardAction, TimeScope timeScope, int turns, ModificationType modType, float parameter)
+	{
+		if (turns < 1 || modType == ModificationType.RESET)
+		{
+			Util.WarnIllegal();
+			return;
+		}
+		if (timeScope == TimeScope.END_TURN)
+		{
+			// The scope ends with the current turn, however long the limit is.
+			turns = 1;
+		}
+		ApplyModification(cause, cardAction, timeScope, turns, modType, parameter);
+	}
+
+	private void ApplyModification(object cause, CardAction cardAction, TimeScope timeScope, int turns, ModificationType modType, float parameter)
 	{
 		int oldValue = value;
 		int oldMax = max;
@@ -140,9 +224,18 @@
 			break;
 		}
 
-		if (modType != ModificationType.RESET && timeScope != TimeScope.NONE && (value != oldValue || max != oldMax))
-		{
-			modifications.Add(new Modification { cause = cause, cardAction = cardAction, timeScope = timeScope, valueDelta = value - oldValue, maxDelta = max - oldMax });
+		bool canEnd = timeScope != TimeScope.NONE || turns != Modification.NO_TURN_LIMIT;
+		if (modType != ModificationType.RESET && canEnd && (value != oldValue || max != oldMax))
+		{
+			modifications.Add(new Modification
+			{
+				cause = cause,
+				cardAction = cardAction,
+				timeScope = timeScope,
+				valueDelta = value - oldValue,
+				maxDelta = max - oldMax,
+				turnsLeft = turns
+			});
 		}
 
 		NotifyChange(oldValue, modType);
@@ -177,14 +270,26 @@
 		RemoveModifications(m => m.timeScope == timeScope);
 	}
 
+	/// <summary>
+	/// Counts the timed modifications down and takes back those that ran out together with the
+	/// END_TURN ones, so listeners hear of one change.
+	/// </summary>
 	public void OnTurnEnd()
 	{
-		RemoveEffects(TimeScope.END_TURN);
+		foreach (Modification timed in modifications)
+		{
+			if (timed.IsTimed)
+			{
+				timed.turnsLeft--;
+			}
+		}
+		RemoveModifications(m => m.timeScope == TimeScope.END_TURN || m.turnsLeft == 0);
 	}
 
 	public void OnGameEnd()
 	{
-		RemoveEffects(TimeScope.END_GAME);
+		// No turn end follows to run the timers down, so timed modifications go as well.
+		RemoveModifications(m => m.timeScope == TimeScope.END_GAME || m.IsTimed);
 	}
 
 	public void OnEnterIngameCard(CardInstance card, SideType sideOwner)
